Separators always land at the end of the menu built so far, whatever their Rank says, so a ranked menu can't put a divider between two groups. Derived generators should be able to opt in to placing separators by Rank; menus from every other generator must stay as they are.

InitializeSeparatorItem calls parent.DropDownItems.Add, so a separator goes after whatever has been generated up to that point, and the comment in the generation loop says outright that Rank is ignored. The separator still gets its LfMenuItem as Tag, so it probably takes part in the rank comparison for items that come later. A misplaced divider can therefore pull those items out of order too.

Take a source order of an item with rank 5, a separator with rank 3 and an item with rank 4. Today the separator is added behind the 5. If the rank lookup scans back from the end, as I expect, the 4 then settles behind the separator, giving 5, separator, 4. With ranking switched on, the separator finds no child ranked at or below it, ProcessItemRank gives -1, and it is inserted at index 0. The 4 then follows it, and the result is separator, 4, 5.

I don't want this on for everyone. A separator whose Rank was never set could jump to the front of a menu whose items do carry ranks, and such menus look right today only because of the append. A protected virtual property that returns false fits the overridable hooks around it, such as SkipProcessingItem, and keeps the Add path for every generator that doesn't override it. LfMenu creates a plain WinFormsMenuGenerator, so its menus don't change. Reusing ProcessItemRank means a subclass with its own ranking rule gets the same rule for dividers. InsertToolStripItemToParent is probably no help, since it appears to be typed for menu items, so I insert at rank + 1 directly, which also covers -1.

The ActualItem and Tag assignments stay after the insertion, so the new separator isn't among the children when its own position is computed. The loop comment needs to mention the exception. A test should pin the 5, 3, 4 example with the property overridden and without it, plus a separator of equal rank, which should land after its peers.

@@ -468,8 +468,9 @@
                         {
                             ToolStripItem separatorItem = CreateSeparatorItem(menuitem);
                             InitializeSeparatorItem(parent, menuitem, separatorItem);
-                            // Separators bypass association, ranking and event subscriptions. They
-                            // are appended in source order regardless of Rank.
+                            // Separators bypass association and event subscriptions. They are
+                            // appended in source order regardless of Rank, unless RankSeparators
+                            // is overridden to return true.
                             continue;
                         }
                         else if (menuitem.ItemType == LfMenuItemType.Custom)
@@ -527,9 +528,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Indicates whether separators are positioned by their Rank like other items.  The default is false,
+        /// which appends each separator after the items generated so far.
+        /// </summary>
+        protected virtual bool RankSeparators
+        {
+            get { return false; }
+        }
+
         protected virtual void InitializeSeparatorItem(ToolStripMenuItem parent, LfMenuItem menuitem, ToolStripItem separatorItem)
         {
-            parent.DropDownItems.Add(separatorItem);
+            if (RankSeparators)
+            {
+                // ProcessItemRank returns the index of the last child ranked at or below the
+                // separator, or -1 if there is none, so the separator belongs one past it.
+                parent.DropDownItems.Insert(ProcessItemRank(menuitem, parent) + 1, separatorItem);
+            }
+            else
+            {
+                parent.DropDownItems.Add(separatorItem);
+            }
             menuitem.ActualItem = separatorItem;
             separatorItem.Tag = menuitem;
         }
